The objective panel copes badly with scene setup mistakes. A report card with more stars than the panel has star slots, or a row array shorter than NumSubobjectives, ends in a bare index exception that can recur while the panel is up. A score object without its Label_SCORE child is skipped silently, one whose child has no UILabel stops FirePanel partway, and a missing panel is ignored without a word. In each case we want an error in the log that names the object and the mismatch, without flooding the log every frame, and the panel should still show whatever it can.

The panel leans on several things being wired consistently in the scene: three row arrays that match NumSubobjectives, enough entries in pointStars for the star count, and two score objects that each carry a Label_SCORE child with a UILabel. The present code states some of these as requirements in comments but checks almost none of them. When one is broken, the outcome is either an exception that names no field or no sign at all.

The star count is the clearest case. FirePanel copies _eolData.starCount straight into numStarsToTrigger, while the comment on that field says Update indexes pointStars with it and that it must not exceed pointStars.Length. Nothing enforces that at the assignment. The copy itself succeeds, so the failure surfaces later, in Update, far from the value that caused it.

Take a report card with a starCount of 4 and a panel with three entries in pointStars. Today numStarsToTrigger becomes 4, and once the first three stars are done, index 3 is out of range. Update then throws, and because the count stays at 4 until DeactivatePanel zeroes it, it throws again on later frames. With the count capped in FirePanel, numStarsToTrigger becomes 3, one error states the 4 and the 3, and Update never reaches index 3.

I cap at the assignment and not in Update's loop because FirePanel is where the count arrives and where it can be reported exactly once per showing. A bound inside Update would need its own way to avoid repeating the message. A starCount of 3 against three slots passes through untouched with no message, since only a count greater than the slots is reported.

The rows have the same weakness in another shape. RefreshSubobjectives loops to NumSubobjectives, and the comment on that field says the name, reward and tick arrays must each hold at least that many entries. The summary at the top says the rows are rebuilt on every frame except while a star is working, so a short array turns one setup slip into a steady stream of identical exceptions.

With NumSubobjectives at 3 and only two ticks assigned, the loop today fails when it reads tick index 2. Under the new bound, the usable count is the smallest of 3, the name slots, the reward slots and the tick slots, which is 2. The first two rows are filled normally, and the log gets one error giving all four numbers, so whoever reads it can see which array is short.

Because that method is called so often, the row message needs a latch. I keep a private flag next to numStarsToTrigger that is set on the first report, so each display logs the row problem once for its lifetime. The count itself is worked out on every call, because NumSubobjectives and the arrays are public and can be assigned after the component is created; taking a few minimums is cheap beside rewriting label text.

Checking the rows only in FirePanel would be tidier, but RefreshSubobjectives is public and could be called by itself, so the safe bound has to live there. It also sits after the check that returns for a null list. ObjectiveManager does call FirePanel with a null list, and in that situation no rows are going to be written, so staying silent about them is right.

The score objects are handled by two nearly identical blocks. If Label_SCORE is absent, the block is skipped and the score object is not activated, with nothing logged. If the child exists but has no UILabel, the result of GetComponent is null and the next line throws, which leaves FirePanel before the star count is even assigned. An unassigned InitialScoreObject or FinalScoreObject throws a line or so earlier.

I fold both blocks into one private method that takes the score object, the name of the field and the finished text. An unassigned object gets one message, and a missing child or missing UILabel gets another, since the fix in the scene is the same for those two. In every such case the method returns without activating the object, which matches what the absent child does today, and FirePanel carries on to the star count and the title effects.

I pass the text and not a number so that the arithmetic stays exactly as written: the floored current score for the first label, and that value plus GetThisLevelsRewards for the second. With a score of 1234.7 and rewards of 300, a well-formed panel still shows 1234 and 1534. One small difference is that GetThisLevelsRewards is now evaluated even when the final label is broken. It is probably a plain query, but that is worth checking.

The guard for a missing objectiveDisplayPanel keeps its early return, so nothing is stored in that case, as its comment promises. It only gains an error. There is no sensible partial display without the panel, and whoever asked for it should learn why nothing appeared. I use an error and not an exception throughout because throwing would take away the parts of the end-of-level display that still work.

There is one limit I accept. If the arrays differ in length, a row beyond the shortest is not touched at all, so a surplus name label keeps whatever state the scene gave it. Hiding the leftovers array by array would add code for a setup that is already being reported. The comments that call the lengths a hard requirement do have to change, as does the summary at the top, because the star count is no longer always followed in full.

A test should fire a panel with three stars and a starCount of 4, run Update past the last star, and expect no exception and a single error. Another should use a two-entry tick array with three challenges, refresh several times, and expect two filled rows and still one error. A third should drop the UILabel from Label_SCORE and check that the other score is still written. The host scene sizes its row arrays from ObjectiveRows and assigns three star slots, so a correct setup like that should log nothing from these checks unless the star count goes above three.

@@ -6,6 +6,9 @@
  * except those where one of those stars is still working. Skip fast-forwards the chain and sets
  * IsSkipping, which the stars read so they jump to completion. DeactivatePanel hides the panel,
  * zeroes the star count, calls OnPanelDeactivate and may submit a score-screen analytics event.
+ * Setup mistakes (too few stars or row slots, a score object without its label, no panel) are
+ * logged as errors. The star count is then capped at the stars available, and the parts of the
+ * panel that are set up correctly are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 	
 	/// <summary>
 	/// Number of row slots to fill. The name label, reward label and tick arrays are indexed from 0
-	/// to NumSubobjectives - 1, so each array must hold at least this many entries.
+	/// to NumSubobjectives - 1, so each array should hold at least this many entries. If one is
+	/// shorter, only the rows covered by all three arrays are filled and an error is logged.
 	/// </summary>
 	public int NumSubobjectives = 3;
 
@@ -43,9 +47,16 @@
 
 	/// <summary>
 	/// Set from the report card's star count in FirePanel and zeroed in DeactivatePanel. Update
-	/// indexes pointStars with it, so it must not exceed pointStars.Length.
+	/// indexes pointStars with it, so FirePanel caps it at the number of entries in pointStars.
 	/// </summary>
 	private int numStarsToTrigger;
+
+	/// <summary>
+	/// Set once a shortage of row slots has been logged. The rows are rebuilt on most frames, so
+	/// without this the same error would be logged over and over.
+	/// </summary>
+	private bool hasReportedRowShortage = false;
+
 	private bool isNewRecord = false;
 
 	private FrontendReportCard eolData;
@@ -143,7 +154,8 @@
 		if( subObjectives == null )
 			return;
 
-		for( int i = 0; i < NumSubobjectives; ++i )
+		int rowCount = GetUsableRowCount();
+		for( int i = 0; i < rowCount; ++i )
 		{
 			// Slots past the end of the list are hidden so no stale text is left showing. An
 			// uncompleted challenge shows "0" and no tick, while a completed one shows its reward,
@@ -168,11 +180,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows that the name, reward and tick arrays can all supply, up to NumSubobjectives.
+	/// Logs an error the first time that falls short of NumSubobjectives.
+	/// </summary>
+	private int GetUsableRowCount()
+	{
+		int nameSlots = SlotCount( SubObjectiveNameLabel );
+		int rewardSlots = SlotCount( SubObjectiveCompletedLabel );
+		int tickSlots = SlotCount( SubObjectiveTicks );
+		int usableRows = Mathf.Min( NumSubobjectives, Mathf.Min( nameSlots, Mathf.Min( rewardSlots, tickSlots ) ) );
+
+		if( usableRows < NumSubobjectives && hasReportedRowShortage == false )
+		{
+			hasReportedRowShortage = true;
+			ReportSetupError( "NumSubobjectives is " + NumSubobjectives + " but there are " + nameSlots + " name labels, "
+				+ rewardSlots + " reward labels and " + tickSlots + " ticks. Only " + usableRows + " rows will be filled." );
+		}
+
+		return usableRows;
+	}
+
+	/// <summary>
+	/// Writes scoreText to the Label_SCORE child of scoreObject and shows the object. If the label
+	/// cannot be found, logs an error and leaves the object as it is.
+	/// </summary>
+	private void ShowScore( GameObject scoreObject, string fieldName, string scoreText )
+	{
+		if( scoreObject == null )
+		{
+			ReportSetupError( fieldName + " is not assigned, so its score cannot be shown." );
+			return;
+		}
+
+		Transform scoreLbl = scoreObject.transform.FindChild( "Label_SCORE" );
+		UILabel scoreLbl_Cmp = ( scoreLbl != null ) ? scoreLbl.gameObject.GetComponent< UILabel >() : null;
+		if( scoreLbl_Cmp == null )
+		{
+			ReportSetupError( fieldName + " has no Label_SCORE child with a UILabel, so its score cannot be shown." );
+			return;
+		}
+
+		scoreLbl_Cmp.text = scoreText;
+		scoreLbl_Cmp.MarkAsChanged();
+		scoreObject.SetActive( true );
+	}
+
+	private int SlotCount( System.Array slots )
+	{
+		return ( slots != null ) ? slots.Length : 0;
+	}
+
+	private void ReportSetupError( string problem )
+	{
+		Debug.LogError( "HUDObjectiveDisplay on '" + gameObject.name + "': " + problem );
+	}
+
 	public void FirePanel( List<Challenge> subObjectives, int _district, int _tower, int _floor, FrontendReportCard _eolData )
 	{
 		// With no panel assigned, nothing is stored and no state is changed.
 		if( objectiveDisplayPanel == null )
+		{
+			ReportSetupError( "objectiveDisplayPanel is not assigned, so the objective panel cannot be shown." );
 			return;
+		}
 
 		DisplayStartedTime = Time.realtimeSinceStartup;
 		
@@ -190,26 +261,20 @@
 
 		// The initial label shows the floored current score. The final label adds this level's
 		// objective rewards, so a score of 1234.7 with rewards of 300 shows "1234" and "1534".
-		Transform initialScoreLbl = InitialScoreObject.transform.FindChild( "Label_SCORE" );
-		if( initialScoreLbl != null )
-		{
-			UILabel initialScoreLbl_Cmp = initialScoreLbl.gameObject.GetComponent< UILabel >();
-			initialScoreLbl_Cmp.text = Mathf.FloorToInt( SingletonBehaviour< ScoreManager >.Instance.CurrentScore ).ToString();
-			initialScoreLbl_Cmp.MarkAsChanged();
-			InitialScoreObject.SetActive( true );
-		}
-
-		Transform finalScoreLbl = FinalScoreObject.transform.FindChild( "Label_SCORE" );
-		if( finalScoreLbl != null )
-		{
-			UILabel finalScoreLbl_Cmp = finalScoreLbl.gameObject.GetComponent< UILabel >();
-			finalScoreLbl_Cmp.text = ( Mathf.FloorToInt( SingletonBehaviour< ScoreManager >.Instance.CurrentScore ) + SingletonBehaviour< ObjectiveManager >.Instance.GetThisLevelsRewards() ).ToString();
-			finalScoreLbl_Cmp.MarkAsChanged();
-			FinalScoreObject.SetActive( true );
-		}
+		ShowScore( InitialScoreObject, "InitialScoreObject",
+			Mathf.FloorToInt( SingletonBehaviour< ScoreManager >.Instance.CurrentScore ).ToString() );
+		ShowScore( FinalScoreObject, "FinalScoreObject",
+			( Mathf.FloorToInt( SingletonBehaviour< ScoreManager >.Instance.CurrentScore ) + SingletonBehaviour< ObjectiveManager >.Instance.GetThisLevelsRewards() ).ToString() );
 
 		// Must be set before Update next runs, so that Update drives the right number of stars.
 		numStarsToTrigger = _eolData.starCount;
+
+		int starSlots = SlotCount( pointStars );
+		if( numStarsToTrigger > starSlots )
+		{
+			ReportSetupError( "the report card has " + numStarsToTrigger + " stars but pointStars holds only " + starSlots + ". The extra stars will not be shown." );
+			numStarsToTrigger = starSlots;
+		}
 
 		foreach( ParticleSystem effect in titleEffects )
 		{
